Typing a short or mistyped line into the example stops the whole session. "click 10", "move car x 0 0", "key Spce" or "frames" on its own throw out of the command handler instead of being reported. The same happens with "speed" or "slip" on an object that lacks the component the command writes to. A malformed line should print a short message saying what was wrong and be skipped, so the player can carry on. Well-formed lines must behave exactly as they do now.

Calistir splits each typed line on whitespace and then indexes the parts directly: p[1] for "frames", "key", "show"; p[1] and p[2] for "click", "press", "slip", "hit"; up to p[4] for "touch" and "move". The only guard is the check that the line is non-empty and not a comment. A line with too few words therefore throws IndexOutOfRangeException straight out of Calistir, except for "press" and "hit", where it throws a frame later from inside the pending action. The program's main loop and the test helper in tests/Oyun.cs both pass each line to Calistir, so a single typo probably ends the run or fails the test with a stack trace rather than a message.

The conversions have the same weakness. Sayi is float.Parse, "frames" and "touch" use int.Parse, and "touch" and "key" use Enum.Parse. A word like "x", "1.2.3" or "Spce" raises FormatException or ArgumentException. These come from user typing, not from a program bug, so they should be reported the way the file already reports misses: "no object car", "unknown line: ...", each through Engine.Print.

Two commands also dereference a component without looking. "speed" falls back to hizlanan.GetComponent<Rigidbody>().velocity when the object has no WheelCollider. So "speed" on an object with neither component throws NullReferenceException. "slip" calls GetComponent<WheelCollider>() and writes sidewaysSlip unconditionally, so "slip" on anything but a wheel does the same. Bul already prints a line and returns null for a missing object, and every caller tests for that. A missing component deserves the same treatment.

The tempting fix is a try/catch around the switch that prints the exception message. I don't want that. Engine.Frames runs scripts, and a catch-all there would swallow real script failures and label them as bad input. The messages would also be the framework's wording instead of the file's short style. Explicit checks tell the user exactly which word was wrong and keep genuine exceptions from the engine visible.

So I split the checks into small helpers beside Sayi. Yeter(p, n, satir) returns true when the line has at least n words, counting the command. Otherwise it prints "too few words: " followed by the whole line. Sayi turns into a bool method with an out parameter. It prints "not a number: " and the offending word on failure. TamSayi does the same for integers, and a generic Sec<T> wraps Enum.TryParse for TouchPhase and KeyCode. Each helper prints its own message and returns false, so each case becomes one chain of && conditions. The first failure stops the chain and prints exactly one line. That matches how Bul already works inside the is-pattern conditions.

Sayi has to read every number it reads today exactly as before. float.Parse(s, provider) uses NumberStyles.Float | NumberStyles.AllowThousands by default. I pass those same styles to float.TryParse with CultureInfo.InvariantCulture, so "1.5" is still 1.5. "1,5" still reads as 15 under AllowThousands, as it does now. I also reject NaN and the infinities, which float.Parse accepts. A position or velocity of NaN would silently poison later frames. Nothing sensible types "NaN" on purpose, so treating it as invalid input is the right edge to close. For integers, int.Parse(string) already uses NumberStyles.Integer; I keep that style and use the invariant culture, which only affects sign symbols. Enum.TryParse with ignoreCase true matches the existing Enum.Parse(…, true) calls. Numeric strings are still accepted as before.

"frames" gets one extra rule: a negative count prints "negative frame count: " and the line. It no longer reaches Engine.Frames. A negative count is never a meaningful request. Engine.Frames probably either loops zero times or misbehaves, and either way the user mistyped something.

For the deferred commands, "press" and "hit", the word-count check has to happen when the line is read. It cannot happen inside the lambda. p is captured by the closure, so an index error inside NextFrame would surface a frame later, far from the line that caused it. I wrap the NextFrame call in Yeter(p, 3, satir). The object lookups stay inside the lambda, as the existing comment on "hit" says they must.

In "move", "speed" and "slip" the lookup stays first, then the numbers. A missing object still prints "no object car" exactly as today. Only after a successful lookup is a bad number reported. "speed" gains an else-if on the Rigidbody pattern and a final else that prints "no Rigidbody or WheelCollider on " and the object's name. "slip" gains an is-pattern on WheelCollider and prints "no WheelCollider on " otherwise. I update the speed comment to say that an object with neither component prints a line. "show" just needs Yeter(p, 2, satir) before Goster.

The new out variables need distinct names in every case: cx, cy, tx, ty, mx, my, mz, hiz, kayma, kare, parmak, faz, tus. Expression variables in case conditions are awkward to scope across switch sections. The file already avoids reuse with tasinan, hizlanan and kayan, so I follow that.

Here are two concrete inputs. Today "click 10" splits into two parts, and Sayi(p[2]) throws IndexOutOfRangeException out of Calistir. With the new lines Yeter(p, 3, satir) is false, the engine prints "too few words: click 10", and the next line runs normally. Today "move car x 0 0" finds car through Bul, then float.Parse("x") throws FormatException. Now Bul succeeds, Sayi("x", out mx) prints "not a number: x", and car's position is left untouched. A well-formed "speed car 5" on an object with a Rigidbody still sets velocity to (0, 0, 5). "touch 0 began 1.5 2" still reaches Input.SetTouch with finger 0, TouchPhase.Began and (1.5, 2).

Some things stay the same. "gui", "prefs", the comment check and the "unknown line: " default are not touched. Extra trailing words are still ignored, since Yeter only checks a minimum. Every line that parses today, apart from NaN, the infinities and negative frame counts, produces the same calls with the same values, so the example scripts and existing tests see no difference.

A test through Calistir should pin down each message. "click 10" should print "too few words: click 10". "move car x 0 0" should print "not a number: x" and leave car where it was. "key Spce" should print "no KeyCode Spce". "frames -1" should print the negative-count message. "speed" and "slip" on a component-less object should print their no-component lines. "press" with one word should print its message immediately, not a frame later. Another case should show that "move car NaN 0 0" is rejected, and that all these lines leave the session able to run "frames 1" afterwards.

@@ -22,10 +22,53 @@
 
 	/// <summary>
 	/// Parses with the invariant culture, so "1.5" is read with a dot whatever the machine's
-	/// locale.
-	/// </summary>
-	static float Sayi(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
+	/// locale. A word that is not a finite number prints a line and gives false, so the caller
+	/// drops the whole line instead of throwing out of Calistir.
+	/// </summary>
+	static bool Sayi(string s, out float sonuc)
+	{
+		// The styles are those float.Parse uses by default, so every number read before is
+		// still read the same way; NaN and the infinities parse but would poison a position.
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sonuc)
+			&& !float.IsNaN(sonuc) && !float.IsInfinity(sonuc))
+			return true;
+		Engine.Print("not a number: " + s);
+		return false;
+	}
+
+	static bool TamSayi(string s, out int sonuc)
+	{
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc))
+			return true;
+		Engine.Print("not a whole number: " + s);
+		return false;
+	}
+
+	static bool Sec<T>(string s, out T sonuc) where T : struct
+	{
+		// Case is ignored, as Enum.Parse was told to before.
+		if (Enum.TryParse(s, true, out sonuc))
+			return true;
+		Engine.Print("no " + typeof(T).Name + " " + s);
+		return false;
+	}
+
+	/// <summary>
+	/// True when the line has at least n words, the command included; otherwise the line is
+	/// printed as too short.
+	/// </summary>
+	static bool Yeter(string[] p, int n, string satir)
+	{
+		if (p.Length >= n)
+			return true;
+		Engine.Print("too few words: " + satir);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one typed line. A line with too few words, a bad number or name, or a target that
+	/// lacks the component it needs prints one line saying so and does nothing else.
+	/// </summary>
 	public static void Calistir(string satir)
 	{
 		// A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
@@ -36,53 +79,75 @@
 		switch (p[0])
 		{
 			case "frames":
-				Engine.Frames(int.Parse(p[1]));
+				if (Yeter(p, 2, satir) && TamSayi(p[1], out int kare))
+				{
+					if (kare < 0)
+						Engine.Print("negative frame count: " + satir);
+					else
+						Engine.Frames(kare);
+				}
 				break;
 			case "click":
-				Input.Click(new Vector2(Sayi(p[1]), Sayi(p[2])));
+				if (Yeter(p, 3, satir) && Sayi(p[1], out float cx) && Sayi(p[2], out float cy))
+					Input.Click(new Vector2(cx, cy));
 				break;
 			case "touch":
-				Input.SetTouch(int.Parse(p[1]), Enum.Parse<TouchPhase>(p[2], true), new Vector2(Sayi(p[3]), Sayi(p[4])));
+				if (Yeter(p, 5, satir) && TamSayi(p[1], out int parmak) && Sec(p[2], out TouchPhase faz)
+					&& Sayi(p[3], out float tx) && Sayi(p[4], out float ty))
+					Input.SetTouch(parmak, faz, new Vector2(tx, ty));
 				break;
 			case "key":
-				Input.PressKey(Enum.Parse<KeyCode>(p[1], true));
+				if (Yeter(p, 2, satir) && Sec(p[1], out KeyCode tus))
+					Input.PressKey(tus);
 				break;
 			case "press":
 				// The message waits for the next frame's pending actions, which run after Start
 				// and before Update; the true flag limits the search to active objects, and ?.
 				// skips the send when none is found.
-				Engine.NextFrame(() => Bul(p[1], true)?.SendMessage(p[2]));
+				// The words are counted now, so a short line is reported when it is read.
+				if (Yeter(p, 3, satir))
+					Engine.NextFrame(() => Bul(p[1], true)?.SendMessage(p[2]));
 				break;
 			case "move":
 				// This searches hidden objects too, so an object can be placed before it is shown.
-				if (Bul(p[1], false) is GameObject tasinan)
-					tasinan.transform.position = new Vector3(Sayi(p[2]), Sayi(p[3]), Sayi(p[4]));
+				if (Yeter(p, 5, satir) && Bul(p[1], false) is GameObject tasinan
+					&& Sayi(p[2], out float mx) && Sayi(p[3], out float my) && Sayi(p[4], out float mz))
+					tasinan.transform.position = new Vector3(mx, my, mz);
 				break;
 			case "speed":
-				if (Bul(p[1], false) is GameObject hizlanan)
+				if (Yeter(p, 3, satir) && Bul(p[1], false) is GameObject hizlanan && Sayi(p[2], out float hiz))
 				{
 					// A wheel gets its rpm; any other object gets its Rigidbody's velocity along
-					// z, so "speed car 5" gives (0, 0, 5).
+					// z, so "speed car 5" gives (0, 0, 5). An object with neither prints a line.
 					if (hizlanan.GetComponent<WheelCollider>() is WheelCollider teker)
-						teker.rpm = Sayi(p[2]);
+						teker.rpm = hiz;
+					else if (hizlanan.GetComponent<Rigidbody>() is Rigidbody govde)
+						govde.velocity = new Vector3(0, 0, hiz);
 					else
-						hizlanan.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, Sayi(p[2]));
+						Engine.Print("no Rigidbody or WheelCollider on " + hizlanan.name);
 				}
 				break;
 			case "slip":
-				if (Bul(p[1], false) is GameObject kayan)
-					kayan.GetComponent<WheelCollider>().sidewaysSlip = Sayi(p[2]);
+				if (Yeter(p, 3, satir) && Bul(p[1], false) is GameObject kayan && Sayi(p[2], out float kayma))
+				{
+					if (kayan.GetComponent<WheelCollider>() is WheelCollider kayanTeker)
+						kayanTeker.sidewaysSlip = kayma;
+					else
+						Engine.Print("no WheelCollider on " + kayan.name);
+				}
 				break;
 			case "hit":
 				// Both objects are looked up when the frame runs, not when the line is read.
-				Engine.NextFrame(() =>
-				{
-					if (Bul(p[1], false) is GameObject a && Bul(p[2], false) is GameObject b)
-						Engine.Collide(a, b);
-				});
+				if (Yeter(p, 3, satir))
+					Engine.NextFrame(() =>
+					{
+						if (Bul(p[1], false) is GameObject a && Bul(p[2], false) is GameObject b)
+							Engine.Collide(a, b);
+					});
 				break;
 			case "show":
-				Goster(p[1]);
+				if (Yeter(p, 2, satir))
+					Goster(p[1]);
 				break;
 			case "gui":
 				// GUI.drawn holds what the last frame's OnGUI calls drew, so a frame must run
